The main window lists every plug-in's menu entries in one tree, and the only way to find an entry is to scroll. Let users type part of a name above the tree to narrow it to matching entries, with their groups still visible. Clearing the text should bring everything back.

At present the tree goes straight into the first grid column, with the content frame in the second. Nothing in that layout lets a user narrow the entries. Each plug-in probably contributes its own menus, so the tree grows with every plug-in installed and reading through it gets slower.

I want a text box docked above the tree that hides entries in place. Rebuilding the tree from the menus on each keystroke would also work, but it would discard the existing items, and with them the selection and any folding the user has done. Toggling Visibility on the existing TreeViewItem objects avoids that and leaves the navigation handler as it is. A group has to stay visible when something below it matches, so the check must be recursive and visit every child without stopping at the first hit. When a group's own name matches, its children receive an empty search text, so the whole group stays usable.

Take a group "Reports" with children "Sales" and "Stock". Today all three show unless the user folds "Reports". With "sal" typed, "Reports" fails on its own name but "Sales" matches, so those two stay and "Stock" collapses. With "REP" typed, all three remain, because the comparison ignores case. Empty or blank text is trimmed to an empty string, which IndexOf finds at position 0 in any name, so everything returns. A null header is treated as an empty name.

The first column is auto-sized, so a text box without a fixed width would widen it as the user types; I tie its width to the tree's minimum. The column can still narrow towards that minimum when long entries are hidden, which I accept. A group the user has folded stays folded even if it contains a match. The comment about the first column has to mention the box. A test should pin down a child match keeping its parent, a group match keeping all its children, and cleared text restoring every entry.

@@ -118,13 +118,24 @@
                 if ((e.NewValue as TreeViewItem)?.Tag is Runner runner)
                     content.Navigate(new Uri(runner.Link, UriKind.RelativeOrAbsolute));
             };
+            // The fixed width keeps long input from widening the auto-sized column.
+            var filter = new TextBox { Width = tree.MinWidth, HorizontalAlignment = HorizontalAlignment.Left, ToolTip = "Filter menu" };
+            filter.TextChanged += (s, e) =>
+            {
+                foreach (TreeViewItem item in tree.Items)
+                    Filter(item, filter.Text.Trim());
+            };
+            var side = new DockPanel();
+            DockPanel.SetDock(filter, Dock.Top);
+            side.Children.Add(filter);
+            side.Children.Add(tree);
             var grid = new Grid();
-            // The auto-sized first column holds the tree (at least 220 wide), and the second
-            // column gives the rest of the width to the content frame.
+            // The auto-sized first column holds the filter box above the tree (at least 220 wide),
+            // and the second column gives the rest of the width to the content frame.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(content, 1);
-            grid.Children.Add(tree);
+            grid.Children.Add(side);
             grid.Children.Add(content);
             var window = new Window { Title = frame.Title, Width = 1280, Height = 800, Content = grid, WindowState = WindowState.Maximized };
             SetIcon(window, frame.Icon);
@@ -140,6 +151,18 @@
             return item;
         }
 
+        private static bool Filter(TreeViewItem item, string text)
+        {
+            // A match keeps its whole subtree, and any matching descendant keeps its ancestors.
+            // Empty text matches every entry.
+            var matches = (item.Header?.ToString() ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            var visible = matches;
+            foreach (TreeViewItem child in item.Items)
+                visible |= Filter(child, matches ? "" : text);
+            item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            return visible;
+        }
+
         private static void SetIcon(Window window, string icon)
         {
             // A null or empty icon keeps the window's default icon.
